The screen editor's commands use their raw identifiers as display text, so any menu item that takes its caption from the command shows "BringToFront" or "NinetyClockWise". The display text should be readable: separate words, "Ungroup" as one word, and rotation commands that say they rotate, by how much and which way. Command names and key gestures must stay the same, because other code may depend on them.

CreateCommand hands commandName to the RoutedUICommand constructor twice, first as the text and then as the name. These two arguments do different jobs. The name is the identifier, the text is what WPF shows to people: a MenuItem with a command and no explicit header takes its caption from Text. Because both are the same string, the identifier leaks into the interface. The header comment even records this, saying that name and text are both the field name, so it has to change along with the behaviour.

The smallest sound cure is to keep commandName as the second argument and derive only the first. I could give CreateCommand another parameter and spell out a label at every declaration, but most labels are just the identifier with spaces, and a forgotten label would bring the problem back unnoticed. Deriving the text in one place covers every command that goes through CreateCommand, including ones declared later. A space goes wherever a lowercase letter is followed by an uppercase one.

That rule fails for a few names. UnGroup would become "Un Group", and NinetyClockWise would become "Ninety Clock Wise", which is badly split and never says that anything is rotated. Those four commands, UnGroup and the three rotations, get fixed wording chosen by nameof, so renaming a field cannot silently detach its label. Everything else falls through to the spacing rule.

With the present lines, "BringToFront" gives Text "BringToFront" and Name "BringToFront"; with the new ones Text is "Bring To Front" and Name is unchanged. "UnGroup" goes from Text "UnGroup" to "Ungroup", and "OneEightyClockWise" becomes "Rotate 180 Degrees Clockwise". A single word such as "Group" contains no lowercase-to-uppercase boundary and comes out as it went in. A run of capitals would stay together, since the split needs a lowercase letter on its left. One trap is initialisation order: CreateCommand feeds static readonly fields, so it runs while the type is still being initialised. A compiled pattern kept in a static field further down the class would still be null at that moment. Calling the static Regex.Replace with a literal pattern avoids this, and the cost is negligible because each command is created once.

The owner type and the gesture collection are passed on exactly as before, so shortcuts and lookups by name are unaffected. ScreenView registers an instance through the parameterless constructor, and that keeps working. What does change is anything that reads Text, which is the purpose; code that compares Text with an identifier would have to use Name instead, and that probably deserves a quick search. A test should pin Name and Text for one ordinary command, for Group, for UnGroup and for all three rotations, and check that Group still carries its gesture.

@@ -1,11 +1,13 @@
 /*
  * Declares the screen editor's routed commands as static fields and binds each one to its
- * handlers. Each command is a RoutedUICommand whose name and text are its field name, and some
+ * handlers. Each command created here is a RoutedUICommand whose name is its field name and whose
+ * text is a readable label for that name. Some
  * carry Ctrl or Alt+Shift key gestures. GetCommandBindingsOverride appends this class's bindings
  * after those from the base class. Most handlers are static executor methods. Bring-to-view is
  * handled here against the active screen canvas taken from ScreenDesignContext.Instance.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using BelleRo.ScreenDesigner.Core.Extensions;
@@ -86,11 +88,34 @@
 
         /// <summary>
         /// The owner type is ScreenEditorCommands, and a null gesture collection yields a command
-        /// without gestures.
+        /// without gestures. The command's name is commandName itself; only its text is made readable.
         /// </summary>
         private static RoutedCommand CreateCommand(string commandName, InputGestureCollection inputGestures = null)
         {
-            return new RoutedUICommand(commandName, commandName, typeof(ScreenEditorCommands), inputGestures);
+            return new RoutedUICommand(GetCommandText(commandName), commandName, typeof(ScreenEditorCommands), inputGestures);
+        }
+
+        /// <summary>
+        /// Returns the text shown to the user for a command. Names that do not split into sensible
+        /// words have their own wording; all others get a space before each new word, so
+        /// BringToFront becomes "Bring To Front". This runs while the static command fields are
+        /// being initialized, so it must not depend on other static fields of this class.
+        /// </summary>
+        private static string GetCommandText(string commandName)
+        {
+            switch (commandName)
+            {
+                case nameof(UnGroup):
+                    return "Ungroup";
+                case nameof(NinetyClockWise):
+                    return "Rotate 90 Degrees Clockwise";
+                case nameof(NinetyCounterClockWise):
+                    return "Rotate 90 Degrees Counterclockwise";
+                case nameof(OneEightyClockWise):
+                    return "Rotate 180 Degrees Clockwise";
+                default:
+                    return Regex.Replace(commandName, "(?<=[a-z])(?=[A-Z])", " ");
+            }
         }
 
         /// <summary>
